Saving an order as an invoice loses selected child items without telling anyone. If a child is listed before its parent, or its parent is not selected, it gets no invoice row, yet it is still linked to the invoice and can let the whole order be marked as invoiced. A selection that yields no rows is not refused either. A child should reach the invoice wherever it sits relative to a selected parent. One without a selected parent should be left out, reported to the caller, not linked and not counted as invoiced. If no item can be invoiced, the save should stop with a message.

The loop that builds the invoice rows walks the selected items in list order and keeps a dictionary from each item's RecordID to the radif of its row. When an item has a Parent_RecordID, the loop looks the parent up in that dictionary. If the parent is not there yet, the loop simply executes continue. Nothing records that the item was dropped, so neither the caller nor the later code can tell.

The later code does not know either. Once the invoice is stored, the linking loop tests only OrderItem.Selected, so it calls clsDBOrdersItemFactor.Insert for the dropped child and updates its order item as if it had been invoiced. The count that decides on HasFactor is also taken from the Selected flag. Two parts of the method therefore answer the question of which items are on this invoice differently, and that disagreement is the root of the problem.

A concrete case is an order whose list is a child C followed by its parent P, both selected. Today the loop meets C first, finds an empty dictionary and skips it, then creates a row for P. Afterwards both C and P are linked, the distinct count is 2, the list count is 2, and the order becomes HasFactor. The invoice has one row while the order claims two invoiced items. Under the new lines GetItemsForFactor holds C back on the first pass, places P, and places C on the second pass. The loop receives P then C, both get rows, and the count of 2 is now honest.

The second case is a child selected without its parent. Take an order whose list holds only C, selected, with a parent that is not in the list. Today C is skipped, no body row is created, and if the commit goes through the counts are 1 and 1, so the order is marked HasFactor for an invoice with no item rows. With the new lines C ends up in lstLeftOutItem, the caller gets a message carrying its ItemCode, the list for the invoice is empty, a second message says there is no row to record, and NoError becomes false before the building block starts.

I want one decision, made once, and every later step to use it. So the list of items that get a row is worked out ahead of the block that builds the invoice, and the row loop, the linking loop and the HasFactor count all read from it. The smaller alternative is to collect dropped items at the continue and exclude them afterwards. That would cure the false links, but a child listed ahead of a selected parent would still be missing from the invoice for no reason the user could understand.

Sorting by whether Parent_RecordID is null would be shorter, but it only handles one level. The dictionary registers every row, children included, so a child of a child is accepted today when the order of the list allows it, and a two-way sort could still put such an item ahead of its own parent. Repeating passes until one adds nothing covers any depth. It also ends safely: an item that names itself as parent, or two items that name each other, never become eligible, so they stay in the waiting list and are reported as left out.

Row order matters on an invoice, so I do not want to disturb lists that already work. When every parent precedes its children, the first pass takes all items in their present sequence and the result equals what the loop walks now. Only an item that would have been dropped can move, and it goes after the items placed on the first pass. The linking loop keeps walking Order.LstOrdersItem and merely asks whether the item is in the chosen list, so the sequence of link writes also stays as it is.

For a child without a selected parent I considered refusing the whole save. That would turn a call that returns true today into a failure, even when the other items are perfectly good. Leaving the child out, as happens now, and saying so is the gentler choice. The consequence is that lstChangeSave can hold text although the method returns true, so I state that in the summary. Whether every caller displays the list after a successful save still has to be checked.

An empty result is different, because then there is nothing to invoice. I treat it as a failure, in the same way as the missing marketer: a message in lstChangeSave and NoError set to false. It also covers an order with no items at all and one where nothing is selected. The item messages are only added when the earlier checks have passed, so a save that already failed on the marketer returns the same text as before.

Inside the row loop the parent is now guaranteed to be registered, since the helper never returns a child ahead of its parent. The Any test and the continue can go, and a plain First on the dictionary gives the radif. If that guarantee were ever broken, First would throw instead of losing a row in silence, which I prefer here. A repeated RecordID among the selected items is not something I try to resolve; the helper passes both on unchanged.

The HasFactor count keeps its Distinct and its comparison with the full list, but starts from the items that have a row. With three items of which two reach the invoice the counts are 2 and 3 and the order keeps its status. The variable name spoke of selected items, so I rename it to match what it counts. The comments at the row loop, the links and the count also described selection as the criterion and need to say what is now true.

Tests should pin the child-before-parent order, expecting two rows, the child's parent_radif equal to the parent's radif, two links and HasFactor. A child without its parent beside one ordinary item should give true, one row, one link, one message with the child's ItemCode and an unchanged order status. A selection with no usable item should give false with nothing linked. A chain of three levels listed backwards checks the repeated passes, and an ordinary parent-first order should show the same rows in the same sequence as today.

@@ -30,6 +30,8 @@
         /// null, a context is obtained from clsDAL, and that context receives the order link rows.
         /// codeHesab, when positive, replaces the order's customer code as the invoice account.
         /// Avamel_ID is passed on to the default charge calculation.
+        /// A selected child item whose parent is not selected is left off the invoice and reported
+        /// in lstChangeSave, so the list can hold text even when the result is true.
         /// </summary>
         public bool SaveOrders(EnCalendarType CalendarType, clsOrders Order, decimal Title_Code,
             user CurrentUsers, ref List<string> lstChangeSave, bool CheckMarketer
@@ -226,8 +228,22 @@
                     NoError = false;
                 }
                 #endregion
-                // Everything below runs only if the marketer checks passed. Otherwise the method
-                // returns false with the message already added.
+                // Decides once which items get an invoice row. The rows, the order links and the
+                // order status all rely on this list.
+                List<clsOrdersItem> lstLeftOutItem = new List<clsOrdersItem>();
+                List<clsOrdersItem> lstFactorItem = GetItemsForFactor(Order.LstOrdersItem, lstLeftOutItem);
+                if (NoError)
+                {
+                    foreach (clsOrdersItem LeftOutItem in lstLeftOutItem)
+                        lstChangeSave.Add("کالای با کد " + LeftOutItem.ItemCode + " به دلیل انتخاب نشدن ردیف اصلی آن در فاکتور ثبت نمی شود");
+                    if (lstFactorItem.Count == 0)
+                    {
+                        lstChangeSave.Add("هیچ ردیف کالایی برای ثبت در فاکتور وجود ندارد");
+                        NoError = false;
+                    }
+                }
+                // Everything below runs only if the marketer and item checks passed. Otherwise the
+                // method returns false with the message already added.
                 if (NoError)
                 {
                     // Maps each order item's RecordID to the radif of the body row created for it.
@@ -235,9 +251,9 @@
                     Dictionary<Guid, int> dicOrderItemFather = new Dictionary<Guid, int>();
                     DstFactor.BFactorRow brow_p = null;
                     #region forMatn
-                    // Only selected items become invoice rows. Unselected items are skipped here
-                    // and are not linked to the invoice later.
-                    foreach (clsOrdersItem OrderItem in Order.LstOrdersItem.Where(c => c.Selected))
+                    // Every item in lstFactorItem becomes an invoice row. A parent always comes
+                    // before its children there, so its radif is already registered.
+                    foreach (clsOrdersItem OrderItem in lstFactorItem)
                     {
                         int paren_kh_for = 0;
                         int paren_factor = 0;
@@ -246,16 +262,10 @@
                         //append Parent For row Factor Child
                         if (OrderItem.Parent_RecordID != null)
                         {
-                            var pf = dicOrderItemFather.Where(c => c.Key == OrderItem.Parent_RecordID).Select(c => c.Value);
-                            if (pf.Any())
-                            {
-                                paren_kh_for = stTitle.Code;
-                                paren_factor = DstFactor.HFactor[0].factor;
-                                paren_radif = pf.First();
-                                TypeRadif = (byte)EnTypeRadif.Matn;
-                            }
-                            else
-                                continue;
+                            paren_kh_for = stTitle.Code;
+                            paren_factor = DstFactor.HFactor[0].factor;
+                            paren_radif = dicOrderItemFather.First(c => c.Key == OrderItem.Parent_RecordID).Value;
+                            TypeRadif = (byte)EnTypeRadif.Matn;
                         }
                         // A cleared row is added and AddCala fills the item's default data for the
                         // title's price type and level visibility. The assignments that follow
@@ -513,9 +523,9 @@
                             ordersfactor ordersfactor = clsDBOrdersFactor.Insert(clsMath.val_int(Title_Code), lastFactor, Order.RecordID, db.ordersfactors);
                             foreach (clsOrdersItem OrderItem in Order.LstOrdersItem)
                             {
-                                if (OrderItem.Selected)
+                                if (lstFactorItem.Contains(OrderItem))
                                 {
-                                    // Each selected item is linked to the invoice and updated with
+                                    // Each item with an invoice row is linked to it and updated with
                                     // its approval type, price type and parent, and the count
                                     // argument is set to 0.
                                     clsDBOrdersItemFactor.Insert(ordersfactor.RecordID, OrderItem.RecordID, db.ordersitemfactors);
@@ -523,11 +533,11 @@
                                         null, OrderItem.ETypePrice, null, null, null, null, null, null, 0, OrderItem.Parent_RecordID, db.ordersitems);
                                 }
                             }
-                            // The order is marked HasFactor only when every item was selected. For
-                            // example, with 3 items and 2 selected the counts are 2 and 3, so the
-                            // order status stays as it was.
-                            int CountOrderItemsSelected = Order.LstOrdersItem.Where(c => c.Selected).Select(c => c.RecordID).Distinct().Count();
-                            if (CountOrderItemsSelected == Order.LstOrdersItem.Count)
+                            // The order is marked HasFactor only when every item has an invoice
+                            // row. For example, with 3 items and 2 rows the counts are 2 and 3, so
+                            // the order status stays as it was.
+                            int CountOrderItemsInFactor = lstFactorItem.Select(c => c.RecordID).Distinct().Count();
+                            if (CountOrderItemsInFactor == Order.LstOrdersItem.Count)
                             {
                                 clsDBOrders.Update(Order.RecordID, null, null, null, null, EnStatusApproved.HasFactor, null, null, db.orders);
                             }
@@ -572,5 +582,34 @@
             }
             return OutPutResult;
         }
+
+        /// <summary>
+        /// Returns the selected items in the order their invoice rows are created. The list order
+        /// is kept, except that a child listed before its parent waits until the parent is placed.
+        /// Selected children whose parent is never placed are added to lstLeftOut.
+        /// </summary>
+        private static List<clsOrdersItem> GetItemsForFactor(IEnumerable<clsOrdersItem> lstOrdersItem, List<clsOrdersItem> lstLeftOut)
+        {
+            List<clsOrdersItem> lstResult = new List<clsOrdersItem>();
+            List<clsOrdersItem> lstWaiting = lstOrdersItem.Where(c => c.Selected).ToList();
+            bool HasNewItem = true;
+            // Each pass can release children of the items placed before it. A pass that places
+            // nothing ends the search.
+            while (HasNewItem)
+            {
+                HasNewItem = false;
+                foreach (clsOrdersItem Item in lstWaiting.ToList())
+                {
+                    if (Item.Parent_RecordID == null || lstResult.Any(c => c.RecordID == Item.Parent_RecordID))
+                    {
+                        lstResult.Add(Item);
+                        lstWaiting.Remove(Item);
+                        HasNewItem = true;
+                    }
+                }
+            }
+            lstLeftOut.AddRange(lstWaiting);
+            return lstResult;
+        }
     }
 }
